When a call box is set to a function block that has inputs marked input_constant, those inputs should become parameters and lose their pins. Today the wrong pin can disappear: on a box with EN/ENO, the neighbour before the constant input goes, or even EN itself, and the constant input stays as a pin. Inputs that never get a pin, such as the implicit THIS, can also push new pins to wrong positions when the older signature data is used. Exactly the constant input's own pin should go, and new pins should follow declaration order.

The block that turns constant inputs into parameters walks dclSignature.AllInputs from the last entry to the first. For each match it calls AddParameter and then RemoveInputFromComplexElement(boxId, i, true). The parameter is right, because its identifier comes from the declared variable. The removal is not, because i is a position in the signature, while the call expects a position among the pins of the box. The two agree only if every declared input has a pin, the pins stand in the same order, and nothing else sits in front of them.

The EN pin breaks that directly. With EnEno set it takes index 0 and every real input moves up by one. Take a function block with inputs Speed and Limit, where Limit is constant, on a box whose pins are EN, Speed, Limit. At i = 1 the present code adds a parameter for Limit and removes pin 1, which is Speed. The box keeps EN and Limit, so the user loses a pin they need and keeps one that duplicates a parameter. If Speed is the constant one, i is 0 and EN itself is removed.

Adding the EN offset to i would mend that example, but not the general mismatch. AllInputs may hold an implicit THIS that has no pin, and its order may differ from the order in which the pins were created. Pins that survive from the previous type probably keep their old order as well. Pins B, A against declared inputs A, B with B constant give i = 1, which is pin A, even without EN. So I want to look the pin up by its name, which is what ties a pin to its variable in the first place.

A small private helper, GetInputPinIndexByName, does this. It starts behind the EN pin, compares each input text with the name without regard to case, and returns the index among all inputs, or -1. In the first example it returns 2 for Limit, and the box ends with EN and Speed. In the swapped example it returns 0 for B, and A stays. Starting behind EN also means that a variable that happens to be called EN is never confused with the enable pin.

If no pin carries the name, I still add the parameter but remove nothing. Falling back to index i would bring back the same fault, since it would take some unrelated pin. The texts are read afresh for each constant input, so several constant inputs in one block work whatever order their pins are in. I keep the backward walk, though the removal no longer depends on it, because it also decides the order in which AddParameter is called, and I have no reason to alter that.

The same confusion between declared inputs and pins sits in the fallback that fills sortedInputs. It takes over the whole of AllInputs, and the position in that list then serves as the insertion index for new pins. If AllInputs is THIS, A, B, which is probably what a function block gives there, then A is meant for index 1 and B for index 2 on a box without EN, although A should be at 0. The inputs dictionary at that point holds the names that are to get a pin, so I copy only those variables. A and B then land at 0 and 1, and in-outs still come along as long as they are in the dictionary.

Two comments have to follow. The one above the constant block says that the pin at index i is removed and explains the backward walk by it, and both statements become wrong. The one on the sorted lists should say that inputs without a pin are left out. HandleBoxTypeChanged keeps its signature, so the callers that run it after text changes, on insertion and from the pin handling need no change.

A test should set a box to a block with Speed and a constant Limit, with EN/ENO on and off, and expect one parameter, Limit, with Speed and any EN pin still there. It should repeat this with the first input constant, and with surviving pins in the reverse of declaration order. For the fallback, a signature with a leading implicit input should give pins that start right behind EN, or at 0 without it.

@@ -424,7 +424,8 @@
 						{
 							// The dictionaries are keyed case-insensitively by OrgName and hold
 							// the names still to be placed. The sorted lists keep declaration
-							// order, which fixes the pin positions.
+							// order and leave out inputs that get no pin, so that an index in them
+							// fixes the pin position.
 							LDictionary<string, Core.LanguageModel.IVariable> inputs = new LDictionary<string, Core.LanguageModel.IVariable>(CaseInsensitiveEqualityComparer.Singleton);
 							LDictionary<string, Core.LanguageModel.IVariable> temp = new LDictionary<string, Core.LanguageModel.IVariable>(CaseInsensitiveEqualityComparer.Singleton);
 							LDictionary<string, Core.LanguageModel.IVariable> outputs = new LDictionary<string, Core.LanguageModel.IVariable>(CaseInsensitiveEqualityComparer.Singleton);
@@ -496,7 +497,15 @@
 									outputs[variable.OrgName] = variable;
 								}
 								
-								sortedInputs.AddRange(dclSignature.AllInputs);   //include VAR_IN_OUT
+								//include VAR_IN_OUT, but skip inputs without a pin (e.g. THIS), since they
+								//would shift the positions of all pins behind them
+								foreach (Core.LanguageModel.IVariable variable in dclSignature.AllInputs)
+								{
+									if (inputs.ContainsKey(variable.OrgName))
+									{
+										sortedInputs.Add(variable);
+									}
+								}
 								sortedOutputs.AddRange(dclSignature.Outputs);
 							}
 							
@@ -562,10 +571,11 @@
 						#endregion
 						
 						#region change constant VAR_INPUTS to CFCParameters
-						// Walks backwards so that removing input i leaves lower indices valid. For
-						// function blocks, each input with the input_constant attribute becomes a
-						// CFCParameter with the same name, type and initial value text, and the
-						// input pin at index i is removed.
+						// Walks backwards, which also sets the order in which parameters are added.
+						// For function blocks, each input with the input_constant attribute becomes
+						// a CFCParameter with the same name, type and initial value text, and its
+						// input pin is removed. The pin is found by name, because index i doesn't
+						// count the EN pin and the pins may stand in a different order.
 						for (int i = dclSignature.AllInputs.Length - 1; i >= 0; i--)
 						{
 							// check if input is constant via pragma attribute
@@ -584,7 +594,12 @@
 								}
 								
 								AddParameter(boxId, param, true);
-								RemoveInputFromComplexElement(boxId, i, true);
+								
+								int pinIndex = GetInputPinIndexByName(complexElement, dclSignature.AllInputs[i].OrgName);
+								if (pinIndex >= 0)
+								{
+									RemoveInputFromComplexElement(boxId, pinIndex, true);
+								}
 							}
 						}
 						#endregion
@@ -655,6 +670,26 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Finds the input pin of a call box that carries the given name. The EN pin is never found.
+		/// </summary>
+		/// <param name="box">the call box whose input pins are searched</param>
+		/// <param name="name">name of the input variable, compared case-insensitively</param>
+		/// <returns>index among all input pins (EN included), or -1 if there is no such pin</returns>
+		private static int GetInputPinIndexByName(ICFCElement box, string name)
+		{
+			// The box texts start with the input pin texts, so input i reads Texts[i].
+			for (int i = (box.EnEno ? 1 : 0); i < box.Inputs.Count; i++)
+			{
+				if (string.Equals(((ICFCText) box.Texts[i]).Text, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			
+			return -1;
 		}
 		
 		/// <summary>
